The install section of a parsed inf exposes only the feature score and the reboot flag. The Include and Needs directives in that section are ignored. They name the other inf files, and the sections within them, that the install depends on. Workflows that check a driver package for what it pulls in from inbox infs currently have to read the raw file again to get this. The install section should list both directives' entries as they are written, in their original order and without stray blanks. A directive that is absent should give an empty list, never null.

Today the constructor reads two things from the generic section it is handed. The "FeatureScore" value is normalised to bare hex and parsed. The keyless line decides RebootRequired, and the score text is kept as a string. Every other directive in the install section is dropped. Include and Needs are the two that matter most for a hardware workflow. Together they say which system infs and which of their install sections this driver builds on, and nothing on the class surfaces them.

Both directives hold comma-separated lists. "Include=machine.inf, usb.inf" names files, and "Needs=Composite.Dev.NT" names sections. The work is therefore the same for both: take the raw value, split it on commas, trim each entry, and drop any entry that is empty. I want one small private static helper that both calls go through. I could write the split inline twice next to the FeatureScore handling, but a helper keeps the constructor readable and gives both lists identical rules.

The helper's output type needs thought. The rest of the class uses get-with-private-set properties that are filled once in the constructor, so the two new properties follow that pattern. I expose them as IReadOnlyList<string> so callers cannot change what the parser found, and I back them with plain arrays. That needs System.Collections.Generic for the interface and System.Linq for the Select/Where/ToArray chain, so both usings go in next to System.Globalization. The file writes System.StringComparison fully qualified rather than importing System, so I avoid Array.Empty and return new string[0] for the empty case. That avoids a using System the file has so far done without.

The edge cases follow from how the existing code treats the indexer. It already guards the "FeatureScore" and keyless values with string.IsNullOrWhiteSpace, which suggests a missing key probably comes back as null or empty. The helper starts with the same guard and returns an empty array, so an inf with no Include or Needs gives empty lists instead of null. Trailing or doubled commas, as in "Needs=Composite.Dev.NT,,", give empty pieces that the Where filter removes. Whitespace around names is trimmed. Order is preserved, because order can matter when Needs sections are processed. I do not strip quotes or change case. The entries stay as the inf author wrote them, just as FeatureScore keeps its text apart from the hex normalisation. Whether the indexer matches directive names case-insensitively is up to GenericSection, and it probably does, since inf keys are case-insensitive. I do not second-guess that here.

For an install section containing "Include=machine.inf, usb.inf" and "Needs=Composite.Dev.NT,,", the present class yields only FeatureScore, FeatureScoreNumericValue and RebootRequired, and both directives are lost. With the new lines, IncludedInfFiles is ["machine.inf", "usb.inf"] and NeededSections is ["Composite.Dev.NT"]. For an install section like the one the existing tests use, with "FeatureScore=FE" and a bare "Reboot" line, the new properties are both empty lists. FeatureScore stays "FE", FeatureScoreNumericValue stays 0xFE and RebootRequired stays true.

Nothing else in the constructor changes. The FeatureScore normalisation, the int.Parse that throws on bad hex, and the int.MaxValue fallback are untouched. The new assignments run after them, so an inf that threw before still throws at the same point. The constructor stays internal, and Device keeps building the object exactly as it does now. Existing properties keep their names and meaning, so current callers compile and behave the same.

Tests should pin down a section with both directives carrying several entries with spaces after the commas, checking exact contents and order. They should cover a section with neither directive, checking for empty but non-null lists. A doubled or trailing comma should collapse to the non-empty entries, and a whitespace-only value should also yield an empty list. One existing assertion on FeatureScore and RebootRequired should sit alongside these to show the older properties are unaffected.

@@ -1,6 +1,8 @@
 namespace Microsoft.UniversalStore.HardwareWorkflow.InfReader
 {
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Provides property access to the install section found in an inf file.
@@ -44,6 +46,11 @@
             this.FeatureScoreNumericValue = string.IsNullOrWhiteSpace(this.FeatureScore)
                 ? int.MaxValue
                 : int.Parse(this.FeatureScore, NumberStyles.HexNumber);
+
+            // Include and Needs name the inf files, and the sections within them, that this section
+            // pulls in. Both are comma-separated lists, and a missing directive gives an empty list.
+            this.IncludedInfFiles = SplitList(genericSection["Include"]);
+            this.NeededSections = SplitList(genericSection["Needs"]);
         }
 
         /// <summary>
@@ -57,9 +64,37 @@
         public int FeatureScoreNumericValue { get; private set; }
 
         /// <summary>
+        /// Gets the inf files named by the Include directive, in the order they appear.
+        /// </summary>
+        public IReadOnlyList<string> IncludedInfFiles { get; private set; }
+
+        /// <summary>
+        /// Gets the install sections named by the Needs directive, in the order they appear.
+        /// </summary>
+        public IReadOnlyList<string> NeededSections { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the installation of this driver package
         /// requires a reboot.
         /// </summary>
         public bool RebootRequired { get; private set; }
+
+        /// <summary>
+        /// Splits a comma-separated directive value into its trimmed, non-empty entries.
+        /// </summary>
+        /// <param name="value">The directive value, which may be null or empty.</param>
+        /// <returns>The entries in the order they appear.</returns>
+        private static IReadOnlyList<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
